Mistakes in the multitenant settings are hard to trace. If the enabled setting holds something that is not a boolean, loading fails without saying which setting is wrong or what it contains. Loading from or saving to a missing node, or saving straight into the document, ends in a bare null reference error. Multitenant mode switched on without a management connection string looks unremarkable in the configuration description. Each mistake should be reported in terms an administrator or developer can act on. Valid configurations must load and save as they do today.

The multitenant settings are edited by hand in a configuration file, so the errors that matter most here are the ones a person makes while typing. Reading `enabled` is a direct call to `ServerConfiguration.ReadValue<bool>` with nothing around it. Whatever goes wrong in the conversion leaves the constructor as it is, and nothing at this level adds the element, the attribute or the offending text.

Take a multitenant node with `enabled="yes"`. The conversion to a boolean most likely fails with a `FormatException`, which speaks about booleans in general and not about this setting. Under the new code the same input gives a `ConfigurationErrorsException` whose message begins "The value 'yes' of the enabled attribute on the multitenant configuration element is not valid" and then asks for 'true' or 'false'. The original exception stays attached as the inner one, so no diagnostic detail is lost.

I considered checking the attribute text with `bool.TryParse` before calling `ReadValue`. That would put a second opinion about valid values next to the shared reader, and if the reader accepts a spelling that `TryParse` does not, a file that loads today would stop loading. Translating the failure after the reader has rejected the value avoids this. Every value it accepts still produces the same result, and the default is still handed to it unchanged.

I catch only `FormatException`, because that is what a failed text to boolean conversion normally raises in the standard library. It still has to be checked that `ReadValue` lets that exception through and does not wrap it in something else. Any other exception keeps passing through untouched, which I prefer to a broad catch that would blame the attribute for an unrelated fault. Code that catches `FormatException` around this constructor would notice the new type, and that is an intended difference.

`ManagementConnectionString` is read as a string, so there is no comparable conversion to fail, and I leave that read alone. It also matters that the new message quotes only the value of `enabled`. A connection string can carry credentials, so it does not belong in an exception message, and the handler never touches it.

The node itself is the next gap. The constructor that takes `garvatecNode` goes straight to building its defaults without looking at the argument, so a null probably surfaces as a null reference at its first use. `Save` is plainer still: it evaluates `garvatecNode.OwnerDocument.CreateElement("multitenant")` on whatever it receives. Both now throw `ArgumentNullException` with the parameter name before doing any work.

`Save` has a second way to reach the same bare error. `OwnerDocument` is null when the node is an `XmlDocument`, so passing the document rather than an element inside it fails on the `CreateElement` call even though the argument is not null. I hold the owner document in a local, reject a null one with an `ArgumentException` that explains the mistake, and use that local to create the element. Falling back to the document itself would be the wrong repair, because the settings would then be aimed at the top level of the file instead of the section they belong to.

The last case is not an exception at all. `ManagementRepository` tests for `Enabled` being false and for a blank management connection string in one condition, so switching multitenant mode on without a connection string takes the same path as leaving it off. With `Enabled` true and a connection string of two spaces, `ToString` today shows `Enabled: True` and then a line that looks empty after its colon. The new code follows those with a warning that the management connection string is missing, and `ServerConfiguration` passes it on because it appends this text to its own output.

I do not make that combination fail on load or save. The rest of the program already accepts it, and both properties have public setters, so an object may pass through that state while someone is filling it in. A warning in the description makes the situation visible without turning a running server into one that refuses to start. The test uses `string.IsNullOrWhiteSpace`, as the repository does, so the two agree on what counts as blank.

Tests should pin the translated error for `enabled="yes"`: its type, the presence of the value and the attribute name in the message, and a `FormatException` inside it. They should also load `enabled="true"` and a node without the attribute, to show that accepted values and defaults come through as before. For `Save`, a null and an `XmlDocument` should give the two argument errors. For `ToString`, the warning should appear only when the mode is on and the connection string is blank, and should be absent when the mode is off or a connection string is present.

@@ -26,8 +26,13 @@
 		/// <summary>
 		/// Create an instance of the multitenant configuration by loading the currently saved configuration from a node in the Garvatec configuration file.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The node is null.</exception>
+		/// <exception cref="ConfigurationErrorsException">The enabled attribute of the multitenant node is not a boolean.</exception>
 		public MultitenantConfiguration(XmlNode garvatecNode)
 		{
+			if (garvatecNode == null)
+				throw new ArgumentNullException("garvatecNode");
+
 			// Starting from defaults means a missing multitenant node, or any missing attribute,
 			// leaves the default value in place.
 			MultitenantElement defaults = new MultitenantElement();
@@ -39,7 +44,7 @@
 			{
 				// Each attribute falls back to its own default independently, so a node may set
 				// just one of them.
-				Enabled = ServerConfiguration.ReadValue<bool>(multitenantNode, "enabled", defaults.Enabled);
+				Enabled = ReadEnabled(multitenantNode, defaults.Enabled);
 				ManagementConnectionString = ServerConfiguration.ReadValue<string>(multitenantNode, "managementConnectionString", defaults.ManagementConnectionString);
 			}
 		}
@@ -58,12 +63,23 @@
 		/// <summary>
 		/// Save the multitenant configuration into a node in the Garvatec configuration file.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The node is null.</exception>
+		/// <exception cref="ArgumentException">The node is a whole document instead of an element inside one.</exception>
 		public void Save(XmlNode garvatecNode)
 		{
+			if (garvatecNode == null)
+				throw new ArgumentNullException("garvatecNode");
+
+			// Only a document has no owner document. The settings belong in an element inside it.
+			XmlDocument ownerDocument = garvatecNode.OwnerDocument;
+
+			if (ownerDocument == null)
+				throw new ArgumentException("The multitenant configuration can only be saved into an element of the configuration document, not into the document itself.", "garvatecNode");
+
 			MultitenantElement defaults = new MultitenantElement();
 			// The element is built detached and is appended only under the condition below, so
 			// Save adds at most one multitenant child per call.
-			XmlNode multitenantNode = garvatecNode.OwnerDocument.CreateElement("multitenant");
+			XmlNode multitenantNode = ownerDocument.CreateElement("multitenant");
 
 			ServerConfiguration.WriteValue<bool>(multitenantNode, "enabled", Enabled, defaults.Enabled);
 			ServerConfiguration.WriteValue<string>(multitenantNode, "managementConnectionString", ManagementConnectionString, defaults.ManagementConnectionString);
@@ -98,11 +114,41 @@
 			description.AppendFormat("  Enabled: {0}\r\n", Enabled);
 			description.AppendFormat("  Management Connection String: {0}\r\n", ManagementConnectionString);
 
+			// The management repository treats a blank connection string like disabled multitenant
+			// mode, so the combination is pointed out here instead of passing unnoticed.
+			if (Enabled && string.IsNullOrWhiteSpace(ManagementConnectionString))
+				description.AppendLine("  Warning: multitenant mode is enabled but the management connection string is missing.");
+
 			return description.ToString();
 		}
 
 		internal void Sanitize()
 		{
+		}
+
+		/// <summary>
+		/// Read the enabled attribute of the multitenant node. The conversion error alone does not
+		/// say which setting has to be corrected, so it is reported together with the attribute and
+		/// the value found there.
+		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">The attribute is not a boolean.</exception>
+		private static bool ReadEnabled(XmlNode multitenantNode, bool defaultValue)
+		{
+			try
+			{
+				return ServerConfiguration.ReadValue<bool>(multitenantNode, "enabled", defaultValue);
+			}
+			catch (FormatException ex)
+			{
+				XmlAttribute attribute = multitenantNode.Attributes["enabled"];
+				string value = (attribute == null) ? string.Empty : attribute.Value;
+
+				string message = string.Format(
+					"The value '{0}' of the enabled attribute on the multitenant configuration element is not valid. Use 'true' or 'false'.",
+					value);
+
+				throw new ConfigurationErrorsException(message, ex, multitenantNode);
+			}
 		}
 
 		/// <summary>
